The layout passes in UIFlowLayout are hard to follow. They look up the same list entry again and again, carry positions in variables called maxWidth and maxHeight that are not maximums, and find a finished row by counting backwards from the current index. The row alignment arithmetic is also spelled out twice, so a change to one copy can miss the other. Please make the passes and ScrollToIndex read plainly, with alignment worked out in one place. Every item position, layout size and scroll target must come out exactly as it does today.

The trouble here is readability, not a wrong result. In the row-wrapping pass each use of the current item goes through items[i], and the variables beside it have names that mislead: maxWidth is the left edge where the next item goes, and maxHeight is the top of the current row. Neither is a maximum of anything. A reader has to work that out from the assignments before the wrap condition makes sense.

The second awkward idiom is how a finished row is found. The pass keeps an itemsInRow counter, and once a row closes it walks backwards with items[i - j - 1]. After the loop it does the same job with items[items.Count - j - 1]. The two expressions mean the same thing, the entries of the row that has just ended, but they are anchored differently, and each has its own off-by-one to check.

That backward walk sits inside an alignment block that exists twice. Both copies add itemsInRow * columnSpace to actualContentWidth, both choose xoffset with the same long conditional expression, and both shift the row. Anyone who touches alignment has to keep the two in step, and a mistake in the second one only shows on the last row, which is easy to miss by eye.

The direct cure is to remember where the row starts instead of how many items it holds. With rowStart kept as an index, the finished row is simply the range from rowStart up to but not including i, and the last row is the range from rowStart to items.Count. Both ends are then ordinary forward ranges, so one private method, AlignRow, can serve both. The item count falls out as a subtraction, and itemsInRow has no reason to exist.

Every use of the counter has to translate exactly. At the wrap check, itemsInRow is the number of items already placed in the row, which is i - rowStart. Further down, the layout width uses itemsInRow - 1 after the increment, which is also i - rowStart. So the same expression is right in both places, and the gap count in the layout width stays one less than the number of items in the row.

Take a width of 300, left and right padding of 10, columnSpace 5, no column limit, centre alignment and three items 100 wide. The present lines place the first two at 10 and 115, then see 220 + 100 against 290 and wrap. The row's content width is 20 + 200 + 2 * 5 = 230, the offset is 150 - 115 = 35, and the items end at 45 and 150. The third item starts again at 10, its row counts 125, the integer halves give 150 - 62 = 88, and it ends at 98.

With the new lines the wrap happens at i = 2 with rowStart at 0, so AlignRow receives the range 0 to 2 and a content width of 220. It adds two gaps, reaches 230 and shifts by 35 again. After the loop it receives 2 to 3 and 120, reaches 125 and shifts by 88. The positions are 45, 150 and 98, as before. I keep the two halvings separate, because width / 2 - rowWidth / 2 and (width - rowWidth) / 2 can differ by one for odd values.

That example also shows an oddity: alignment counts a gap after the last item, while the layout width does not. Two 100-wide items and one gap really need 225 with the padding, not 230, so a centred row sits slightly left. Correcting that could move items on any screen that uses centre or right alignment with a non-zero columnSpace, and it would hide a visible change inside a rewrite meant to be neutral. I preserve it and say so in a comment, so that the next reader does not take it for a slip.

For the choice of alignment I use a switch on horizontalAlign: Left returns at once, Center computes its offset, and everything else takes the right-hand offset. The default branch matters. The Lua wrapper assigns this field by casting a number, so a value outside the enum can arrive, and today such a value fails both comparisons and is treated as Right. Spelling out only a Right case would alter that, and the compiler would also complain that the offset may be unassigned.

The edge cases around empty rows survive. If the first item is already too wide, the wrap branch runs at i = 0 with nothing placed. Today the shift loop runs zero times and the row top still moves down by rowSpace; AlignRow with the range 0 to 0 also touches nothing, and the same height is added. An empty items list reaches the final alignment with a range of 0 to 0 and again does nothing.

The column-filling pass has a milder form of the same problem. There maxHeight and maxWidth never change after they are set from the padding, and maxItemWidth only holds the left edge that was just assigned. I drop all three, use padding.top and padding.left directly, and give i % rows and i / rows the names row and column. With rows at 3, all paddings at 10, columnSpace 5 and five items of 100 by 40, item 4 gets row 1 and column 1, so top 70 and left 135, and the layout comes out 250 by 190 both ways.

In ScrollToIndex the clamped index is only ever used to look up the one item, so I hold the item itself. A request for index 9 in a list of five still resolves to the entry at 4, and the null check still stands ahead of any use. I declare these locals with var because the element type is not spelled out in these lines; the inferred static type is the same one that items[i] has, so the comparison with null binds to the same operator. Since the present code assigns through items[i].left, the elements must be references, and a local does not work on a copy.

I considered keeping itemsInRow and passing an end index and a count to the shared method. That removes the duplication but keeps the backward thinking, which is the harder half to read. Collecting rows into lists first and placing them afterwards would be tidier on paper, but it allocates on each relayout for no gain. I also leave the out parameters alone: both passes fill them plainly, and changing them would not help with either problem. The new method is private, so the cover flow subclass and the Lua registration need nothing.

A test should pin positions and not structure. I would cover left, centre and right alignment with a full row followed by a short last one, a columns limit that wraps before the width does, an oversized first item, an empty list, and an odd width to catch a change in rounding. For the column-filling pass the five-item case above is enough, with its layout size checked too. For scrolling, an index past the end and a null entry cover the lines I touch.

@@ -91,21 +91,21 @@
             if (items.Count == 0)
                 return;
 
-            int i = Mathf.Clamp(index, 0, items.Count - 1);
-            if (items[i] == null)
+            var item = items[Mathf.Clamp(index, 0, items.Count - 1)];
+            if (item == null)
                 return;
 
             int pos;
             if (list.movement == UIScrollView.Movement.Horizontal) {
                 // Horizontal scroll targets are the negated left edge, so the furthest allowed
                 // value is -(width - panel width).
-                pos = -items[i].left;
+                pos = -item.left;
                 int lastPos = -(int)(width - list.panel.width);
                 if (pos < lastPos) {
                     pos = lastPos;
                 }
             } else {
-                pos = items[i].top;
+                pos = item.top;
                 int lastPos = (int)(height - list.panel.height);
                 if (pos > lastPos) {
                     pos = lastPos;
@@ -129,30 +129,28 @@
         /// rows = 3, item 4 lands in row 1, column 1.
         /// </summary>
         void RelayoutVertical(out int layoutWidth, out int layoutHeight) {
-            int maxHeight = padding.top;
-            int maxWidth = padding.left;
-            int maxItemWidth = 0;
-
-            layoutHeight = maxHeight;
-            layoutWidth = maxWidth;
+            layoutHeight = padding.top;
+            layoutWidth = padding.left;
 
             for (int i = 0; i < items.Count; ++i) {
+                var item = items[i];
+                int row = i % rows;
+                int column = i / rows;
+
                 // Each row step uses this item's own height plus the top and bottom padding, so
                 // all items are expected to share a height.
-                items[i].top = maxHeight + i % rows * (items[i].height + padding.bottom + padding.top);
-
-                items[i].left = maxWidth + i / rows * (items[i].width + padding.left + padding.right + columnSpace);
-                maxItemWidth = items[i].left;
-
-                layoutWidth = Math.Max(layoutWidth, maxItemWidth);
-            }
-
+                item.top = padding.top + row * (item.height + padding.bottom + padding.top);
+                item.left = padding.left + column * (item.width + padding.left + padding.right + columnSpace);
+
+                layoutWidth = Math.Max(layoutWidth, item.left);
+            }
 
             // The final width is the rightmost left edge plus one cell's width and spacing; the
             // height is the top padding plus rows full steps, both measured from item 0.
             if (items.Count > 0) {
-                layoutWidth = layoutWidth + (items[0].width + padding.right + columnSpace);
-                layoutHeight = layoutHeight + rows * (items[0].height + padding.bottom + padding.top);
+                var first = items[0];
+                layoutWidth += first.width + padding.right + columnSpace;
+                layoutHeight += rows * (first.height + padding.bottom + padding.top);
             }
         }
 
@@ -165,69 +163,74 @@
             layoutHeight = padding.top;
             layoutWidth = 0;
 
-            int maxHeight = padding.top;
-            int maxWidth = padding.left;
-            int maxItemHeight = 0;
+            int rowTop = padding.top;
+            int nextLeft = padding.left;
+            int rowHeight = 0;
 
             int actualContentWidth = padding.left + padding.right;
-            int itemsInRow = 0;
+            int rowStart = 0;
 
             for (int i = 0; i < items.Count; ++i) {
+                var item = items[i];
 
                 // Wrapping is checked before the item is placed, so a row always gets at least one
                 // item, even when that item is wider than the layout.
                 if (!Horizontal && (
-                    (columns != 0 && itemsInRow >= columns) ||
-                    maxWidth + items[i].width > (width - padding.right))) {
-                    // Closes the row: for example, width 300, padding 10 and 10, columnSpace 5,
-                    // and two 100-wide items give 20 + 200 + 2 * 5 = 230, so centring shifts them
-                    // by 150 - 115 = 35.
-                    actualContentWidth += itemsInRow * columnSpace;
-
-                    if (horizontalAlign != HorizontalAlign.Left) {
-                        int xoffset = horizontalAlign == HorizontalAlign.Center ? width / 2 - (actualContentWidth / 2) : width - (actualContentWidth);
-
-                        for (int j = 0; j < itemsInRow; ++j) {
-                            // The items of the finished row are the itemsInRow entries just before
-                            // i.
-                            items[i - j - 1].left += xoffset;
-                        }
-                    }
-
-                    maxHeight = maxHeight + maxItemHeight + rowSpace;
-                    maxWidth = padding.left;
-                    layoutHeight += rowSpace + maxItemHeight;
-
-                    maxItemHeight = 0;
+                    (columns != 0 && i - rowStart >= columns) ||
+                    nextLeft + item.width > (width - padding.right))) {
+                    AlignRow(rowStart, i, actualContentWidth);
+
+                    rowTop += rowHeight + rowSpace;
+                    nextLeft = padding.left;
+                    layoutHeight += rowSpace + rowHeight;
+
+                    rowHeight = 0;
                     actualContentWidth = padding.left + padding.right;
-                    itemsInRow = 0;
-                }
-
-                items[i].top = maxHeight;
-                items[i].left = maxWidth;
-
-                maxWidth = maxWidth + items[i].width + columnSpace;
-                maxItemHeight = Math.Max(maxItemHeight, items[i].height);
-                actualContentWidth += (items[i].width);
-                itemsInRow++;
+                    rowStart = i;
+                }
+
+                item.top = rowTop;
+                item.left = nextLeft;
+
+                nextLeft += item.width + columnSpace;
+                rowHeight = Math.Max(rowHeight, item.height);
+                actualContentWidth += item.width;
 
                 // The widest row's width, padding included, becomes the layout width.
-                layoutWidth = Math.Max(actualContentWidth + (itemsInRow - 1) * columnSpace, layoutWidth);
-            }
-
-            // The last row never hits the wrap check, so it is aligned here, counting back from
-            // the end of the list.
-            if (horizontalAlign != HorizontalAlign.Left) {
-                actualContentWidth += itemsInRow * columnSpace;
-                int xoffset = horizontalAlign == HorizontalAlign.Center ? width / 2 - (actualContentWidth / 2) : width - (actualContentWidth);
-
-                for (int j = 0; j < itemsInRow; ++j) {
-                    items[items.Count - j - 1].left += xoffset;
-                }
-            }
+                layoutWidth = Math.Max(actualContentWidth + (i - rowStart) * columnSpace, layoutWidth);
+            }
+
+            // The last row never hits the wrap check, so it is aligned here.
+            AlignRow(rowStart, items.Count, actualContentWidth);
 
             // The height adds the last row's height, one more rowSpace, and the bottom padding.
-            layoutHeight += rowSpace + maxItemHeight + padding.bottom;
+            layoutHeight += rowSpace + rowHeight + padding.bottom;
+        }
+
+        /// <summary>
+        /// Shifts the items from rowStart up to, but not including, rowEnd as a block to suit
+        /// horizontalAlign. contentWidth is the outer padding plus the widths of those items.
+        /// </summary>
+        void AlignRow(int rowStart, int rowEnd, int contentWidth) {
+            // Each item counts one columnSpace, the last one included: for example, width 300,
+            // padding 10 and 10, columnSpace 5, and two 100-wide items give 20 + 200 + 2 * 5 = 230,
+            // so centring shifts them by 150 - 115 = 35.
+            int rowWidth = contentWidth + (rowEnd - rowStart) * columnSpace;
+            int xoffset;
+            switch (horizontalAlign) {
+                case HorizontalAlign.Left:
+                    return;
+                case HorizontalAlign.Center:
+                    xoffset = width / 2 - rowWidth / 2;
+                    break;
+                default:
+                    xoffset = width - rowWidth;
+                    break;
+            }
+
+            for (int i = rowStart; i < rowEnd; ++i) {
+                items[i].left += xoffset;
+            }
         }
 
     }
